The saved-progress helper repeats the same read-or-default-then-save block five times and the same save-and-assign-back line five more. Each PlayerPrefs key is also typed out twice, once for loading and once for saving, so a typo in one copy would quietly split a value across two keys. One of the loads even takes its type from an unrelated field. I want one shared path for reading and writing these integer values, and each key written once. The public methods, stored key names, defaults and returned values must stay exactly as they are today.

Every public Load method in this class has the same shape. A try block calls PlayerPrefsHelper.Load with a key and the runtime type of a CommonData field, converts the result with Convert.ToInt32 and stores it in that field. A catch block sets the field to a default, calls the matching Save method, and the method returns the field. The only things that differ between the five are the key string, the field and the default: 0 for the tutorial flag, the selected board and the score, and 1 for the level and board counts.

The Save methods are even more alike. Each passes a key and a field to PlayerPrefsHelper.Save, converts the boxed int it gets back, and assigns that to the same field. Their bodies differ only in the key and the field.

Two real weaknesses come out of this. First, every key literal appears twice, once in Load_X and once in Save_X. If someone edits "Access Board Count" in one place and not the other, the save writes one key while the load keeps missing another, falls into the catch, and resets the count to 1 on every start. Nothing would flag it. Second, Load_IsTutorialShowed passes CommonData.accessedLevelsCount.GetType() as the type to read, and it needs a two-line comment to explain why that is harmless. The code only wants "read an int", and it takes the long way round to say so.

My plan is to give the class two private static helpers. LoadInt(key, defaultValue) reads the key as typeof(int) and converts it. If the read throws, it stores the default through SaveInt and returns whatever comes back. SaveInt(key, value) saves the value and returns Convert.ToInt32 of the result. Each public Load then becomes a single assignment of LoadInt into its CommonData field followed by the same return as before. Each public Save assigns SaveInt's result back into its field. The five key strings become private constants at the top of the class, and both the Load and Save of a value use the same constant. The constant values are the exact strings in use today, because existing players' saved data lives under those keys.

I also thought about having the helpers write the field directly by passing it by ref. That would keep the current order, where the field is assigned before the save, but it assumes the CommonData members are plain fields and not properties. The comment at the top of the file calls them fields, but I would rather not make the helper depend on that. Returning the value and letting each public method assign it works either way. It also keeps every public signature unchanged, and that matters because the start scene, the board and level selection and the tutorial actions all call these methods by name. Several of them assign the return value of a Load back into the same CommonData field, and they will still get the same int back.

The typeof(int) change is safe. CommonData.accessedLevelsCount.GetType() on an int is System.Int32, which is exactly typeof(int), so PlayerPrefsHelper.Load receives the same Type for every key as before. The explanatory comment about borrowing another field's type becomes pointless, so it goes. The comment about a first run throwing PlayerPrefsException stays next to the tutorial load, reworded to say it is LoadInt that writes the default. The comment about defaults stays next to the level-count load. The comment explaining why assigning back Save's result keeps the field's value moves onto SaveInt, since that is now where the conversion happens.

Take a first run where "Score" has never been stored. Today Load throws, CommonData.score becomes 0, Save_Score stores 0 under "Score" and assigns 0 back, and Load_Score returns 0. With the helpers, LoadInt("Score", 0) catches the throw, SaveInt stores 0 under "Score" and returns 0, Load_Score assigns 0 to CommonData.score and returns 0. The stored key, stored value, field and return value are all the same. Now take a later run where "Is Tutorial Showed" holds 1. Today the read goes through an Int32 type taken from accessedLevelsCount, and isTutorialShowed ends up as 1. With the helpers, typeof(int) is passed and the field again ends up as 1.

One edge case changes slightly. If PlayerPrefsHelper.Save itself throws inside the catch, the exception still escapes the public Load method just as it does now. The difference is that the field will still hold its previous value, not the default it was set to just before the failed save. Saving an int to PlayerPrefs probably does not throw in practice, and any caller that hits this case gets the exception either way, so I accept this.

Nothing outside this class needs to change. All ten public method names, their return types and their effects on CommonData stay the same. The new members are private, and the catch still catches Exception broadly, as before.

A test should pin down three things. A missing key should produce the right default per method: 0 for the tutorial flag, selected board and score, and 1 for the two access counts. That default should actually be written under the exact legacy key string, so a second load reads it without hitting the catch. And a Save followed by a Load of the same value should round-trip through the same key, which guards against the two copies of a key ever drifting apart.

@@ -10,92 +10,88 @@
 
 public class DataBaseHelper : MonoBehaviour {
 
+	// PlayerPrefs keys, shared by the Load and Save of each value so the two cannot drift apart.
+	private const string IsTutorialShowedKey = "Is Tutorial Showed";
+	private const string AccessLevelCountKey = "Access Level Count";
+	private const string AccessBoardCountKey = "Access Board Count";
+	private const string SelectedBoardKey = "Selected Board";
+	private const string ScoreKey = "Score";
+
 	public static int Load_IsTutorialShowed()
 	{
-		try{
-			// The type passed only has to be int so that the stored integer is read; the field
-			// whose type is used here is also an int.
-			CommonData.isTutorialShowed = Convert.ToInt32(PlayerPrefsHelper.Load("Is Tutorial Showed", CommonData.accessedLevelsCount.GetType()));
-		}catch(Exception){
-			// On a first run the key is missing and Load throws PlayerPrefsException, so this
-			// writes 0 and creates the key.
-			CommonData.isTutorialShowed = 0;
-			Save_IsTutorialShowed();
-		}
+		// On a first run the key is missing and PlayerPrefsHelper.Load throws PlayerPrefsException,
+		// so LoadInt writes 0 and creates the key.
+		CommonData.isTutorialShowed = LoadInt(IsTutorialShowedKey, 0);
 		return CommonData.isTutorialShowed;
 	}
 
 	public static int Load_AccessLevelCount()
 	{
-		try{
-			CommonData.accessedLevelsCount = Convert.ToInt32(PlayerPrefsHelper.Load("Access Level Count", CommonData.accessedLevelsCount.GetType()));
-		}catch(Exception){
-			// Defaults are 1 for the level and board counts, so one of each is open, and 0 for the
-			// tutorial flag, selected board and score.
-			CommonData.accessedLevelsCount = 1;
-			Save_AccessLevelCount();
-		}
+		// Defaults are 1 for the level and board counts, so one of each is open, and 0 for the
+		// tutorial flag, selected board and score.
+		CommonData.accessedLevelsCount = LoadInt(AccessLevelCountKey, 1);
 		return CommonData.accessedLevelsCount;
 	}
 
 	public static int Load_AccessBoardCount()
 	{
-		try{
-			CommonData.accessedBoardsCount = Convert.ToInt32(PlayerPrefsHelper.Load("Access Board Count", CommonData.accessedBoardsCount.GetType()));
-		}catch(Exception){
-			CommonData.accessedBoardsCount = 1;
-			Save_AccessBoardCount();
-		}
+		CommonData.accessedBoardsCount = LoadInt(AccessBoardCountKey, 1);
 		return CommonData.accessedBoardsCount;
 	}
 
 	public static int Load_SelectedBoard()
 	{
-		try{
-			CommonData.selectedBoard = Convert.ToInt32(PlayerPrefsHelper.Load("Selected Board", CommonData.selectedBoard.GetType()));
-		}catch(Exception){
-			CommonData.selectedBoard = 0;
-			Save_SelectedBoard();
-		}
+		CommonData.selectedBoard = LoadInt(SelectedBoardKey, 0);
 		return CommonData.selectedBoard;
 	}
 
 	public static int Load_Score()
 	{
-		try{
-			CommonData.score = Convert.ToInt32(PlayerPrefsHelper.Load("Score", CommonData.score.GetType()));
-		}catch(Exception){
-			CommonData.score = 0;
-			Save_Score();
-		}
+		CommonData.score = LoadInt(ScoreKey, 0);
 		return CommonData.score;
 	}
 
 	public static void Save_Score()
 	{
-		// Save returns the int it was given, boxed, so Convert.ToInt32 gives back the same number
-		// and the field keeps its value.
-		CommonData.score = Convert.ToInt32(PlayerPrefsHelper.Save("Score", CommonData.score));
+		CommonData.score = SaveInt(ScoreKey, CommonData.score);
 	}
 
 	public static void Save_IsTutorialShowed()
 	{
-		CommonData.isTutorialShowed = Convert.ToInt32(PlayerPrefsHelper.Save("Is Tutorial Showed", CommonData.isTutorialShowed));
+		CommonData.isTutorialShowed = SaveInt(IsTutorialShowedKey, CommonData.isTutorialShowed);
 	}
 
 	public static void Save_SelectedBoard()
 	{
-		CommonData.selectedBoard = Convert.ToInt32(PlayerPrefsHelper.Save("Selected Board", CommonData.selectedBoard));
+		CommonData.selectedBoard = SaveInt(SelectedBoardKey, CommonData.selectedBoard);
 	}
 
 	public static void Save_AccessLevelCount()
 	{
-		CommonData.accessedLevelsCount = Convert.ToInt32(PlayerPrefsHelper.Save("Access Level Count", CommonData.accessedLevelsCount));
+		CommonData.accessedLevelsCount = SaveInt(AccessLevelCountKey, CommonData.accessedLevelsCount);
 	}
 
 	public static void Save_AccessBoardCount()
 	{
-		CommonData.accessedBoardsCount = Convert.ToInt32(PlayerPrefsHelper.Save("Access Board Count", CommonData.accessedBoardsCount));
+		CommonData.accessedBoardsCount = SaveInt(AccessBoardCountKey, CommonData.accessedBoardsCount);
+	}
+
+	// Reads the key as an int. If the read throws, usually because the key was never stored,
+	// stores defaultValue at once so later loads find the key, and returns it.
+	private static int LoadInt(string key, int defaultValue)
+	{
+		try{
+			return Convert.ToInt32(PlayerPrefsHelper.Load(key, typeof(int)));
+		}catch(Exception){
+			return SaveInt(key, defaultValue);
+		}
+	}
+
+	// Save returns the int it was given, boxed, so Convert.ToInt32 gives back the same number
+	// and a field assigned from the result keeps its value.
+	private static int SaveInt(string key, int value)
+	{
+		return Convert.ToInt32(PlayerPrefsHelper.Save(key, value));
 	}
 
 }
